The application info always describes the process's entry assembly, and there is no way to point it at a different one. When a tool is driven through a host that is not the tool itself, such as a test runner or a launcher loading the tool as a library, the title, description, copyright and version shown come from the host rather than the tool. If the host leaves no entry assembly at all, reading any of them fails outright. Callers should be able to say which assembly is described. Existing code that relies on the entry assembly must keep working unchanged.

Today every attribute-based property funnels through the private static GetAssemblyAttribute helper. That helper calls Assembly.GetEntryAssembly().GetCustomAttributes(t, false) and returns the first match or null. Version reads the file version with FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location). So the entry assembly is hard-wired in two spots, and nothing a caller does can change which assembly these strings come from.

The header comment presents this as a design choice: the entry assembly is the tool that started the process, so the values describe that tool and not this library. That holds as long as the tool really is the process's entry point. It stops holding whenever the tool's code runs inside someone else's executable. A test host is the obvious case. A launcher that loads command tools as plugins is another. In both, GetEntryAssembly returns the host's assembly, and some hosts return null.

Take a tool assembly whose AssemblyTitle is "Evrania Sample" running under a test host whose own title is "Test Host". Today new ApplicationInfo().Title gives "Test Host", and Version gives the host's file version. Under a host with no managed entry assembly, the same read throws a NullReferenceException from inside GetAssemblyAttribute. There is no way for a test to check the help banner a tool would print, because the banner would always describe the runner.

What I want is an explicit choice of assembly that sits beside the current behaviour without replacing it. The class gets a private readonly Assembly field, a parameterless constructor that leaves it null, and a constructor taking an Assembly. I also add a static ForAssemblyOf(Type) convenience that hands type.Assembly to that constructor, since typeof(SomeCommand) is the handle a caller usually has nearest to hand. A read-only SourceAssembly property resolves the field, or Assembly.GetEntryAssembly() when the field is null. GetAssemblyAttribute and Version both read from SourceAssembly instead of calling GetEntryAssembly directly.

I considered capturing the entry assembly in the parameterless constructor and always storing something in the field. That looks tidier, but it changes when the lookup happens. The header promises that every property looks its value up again on each read, and a null entry assembly would then sit silently in the field until first use. Resolving through SourceAssembly on each read keeps the default path exactly as it behaves now, including its failure when there is no entry assembly. The only state the class now keeps is the caller's choice, and I say that in the header.

I also considered an optional Assembly parameter with a null default on one constructor. CommandApplication and CommandControl both call new ApplicationInfo() with no arguments, so either shape compiles for them. But a null default makes it easy to pass null by accident and quietly get the entry assembly. With two constructors, the explicit one can reject null with an ArgumentNullException. Anyone who names an assembly then gets exactly that assembly or a clear error, never a silent fallback. ForAssemblyOf checks its type argument the same way, so a null type is reported under the name "type", not as a confusing failure one call deeper.

GetAssemblyAttribute has to stop being static, because it now depends on the instance's choice. It is private, so nothing outside the class calls it. The properties that use it are all instance getters, so their calls need no change at all. Title, Description, Company, Product and Copyright keep their bodies and their rule that an empty string becomes null. That rule lives in each getter, and those getters are untouched.

Executable is the one property I leave pointing at the process. It returns Process.GetCurrentProcess().ProcessName, and CommandHelp writes that for the [app/] insert. It describes what the user actually starts, not which assembly carries the attributes. Under a test host it will name the host process, and that is honest, because that is the process running. Deriving a name from the chosen assembly's file would change a help-text value that CommandHelp already relies on, and this task doesn't ask for that. I extend the comment there so nobody later assumes Executable follows the chosen assembly along with everything else.

The Version comment currently speaks of the entry assembly's file. I change it to the described assembly's file and keep the remark that the file version can differ from the assembly version. Location is read from whichever assembly is described. For an assembly loaded from a byte array, or for some single-file layouts, Location is an empty string, and FileVersionInfo.GetVersionInfo rejects that. That weakness already exists for the entry assembly today. I am not changing how Version reacts to it, only which assembly it asks.

The header and the class summary both describe the entry-assembly-only behaviour, and the header's closing sentence about nothing being cached is now only nearly true. I rewrite the header to say the entry assembly is the default, to give a host that is not the tool as the reason to name another, and to say that only the chosen assembly is kept. The class summary gains a line pointing at the constructors. The doc comment on GetAssemblyAttribute mentions the described assembly rather than implying one fixed AssemblyInfo.cs. The Title comment about empty titles still holds as written.

For the callers in the program, nothing moves. CommandApplication builds its AppInfo with new ApplicationInfo() and keeps it behind a private setter. CommandControl builds its own instances the same way. CommandHelp takes an ApplicationInfo and writes Executable. All of these hit the parameterless constructor and the null field, so every property still resolves through GetEntryAssembly on each read, just as before. A derived application that wants to describe itself under a host would need some way to hand its own instance to CommandApplication. That probably means a later change there, outside this class, and I leave it alone.

Back to the example. Under the test host, new ApplicationInfo().Title still gives "Test Host". ApplicationInfo.ForAssemblyOf(typeof(SampleCommand)).Title gives "Evrania Sample", and its Version gives the tool DLL's file version. Under a host with no entry assembly, the default instance still throws when read, but the type-based instance works, because it never calls GetEntryAssembly. Its SourceAssembly is the stored assembly, so the null never comes up.

Tests should pin down several things. A parameterless instance reports the same Title and Version that reading the entry assembly directly would give. An instance built from typeof(ApplicationInfo).Assembly reports the library's own attributes, and those differ from the test host's. An empty attribute still comes back as null through the explicit path. Passing null to either the Assembly constructor or ForAssemblyOf throws ArgumentNullException. SourceAssembly returns the stored assembly when one was given. One last test checks that Executable equals Process.GetCurrentProcess().ProcessName whichever constructor built the instance, so a future refactor cannot quietly tie it to the chosen assembly.

@@ -1,8 +1,10 @@
 /*
- * Reads descriptive strings about the running tool from the entry assembly's attributes, its file
- * version and the current process. The entry assembly is the tool that started the process, so the
- * values describe that tool and not this library. Every property looks its value up again on each
- * read, with nothing cached.
+ * Reads descriptive strings about a tool from an assembly's attributes, its file version and the
+ * current process. By default the assembly is the entry assembly, the tool that started the
+ * process, so the values describe that tool and not this library. A caller that runs under a host
+ * which is not the tool itself, such as a test runner or a launcher, can name the assembly to
+ * describe instead. Every property looks its value up again on each read, with nothing cached;
+ * only the assembly chosen at construction is kept.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +20,57 @@
     /// Provides accessors to application info based on attribution in 
     /// the AssemblyInfo.cs
     /// 
+    /// The entry assembly is described unless another assembly is passed to
+    /// the constructor or to ForAssemblyOf.
     /// ------------------------------------------------------------------------
     /// </summary>
     public class ApplicationInfo
     {
+        /// <summary>
+        /// Assembly named by the caller, or null to describe the entry assembly.
+        /// </summary>
+        private readonly Assembly assembly;
+
+        /// <summary>
+        /// Describes the entry assembly, the tool that started the process.
+        /// </summary>
+        public ApplicationInfo()
+        {
+            assembly = null;
+        }
+
+        /// <summary>
+        /// Describes the given assembly instead of the entry assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly whose attributes and file version are read</param>
+        public ApplicationInfo(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            this.assembly = assembly;
+        }
+
+        /// <summary>
+        /// Describes the assembly that defines the given type.
+        /// </summary>
+        /// <param name="type">Any type from the assembly to describe</param>
+        /// <returns>Application info for that assembly</returns>
+        public static ApplicationInfo ForAssemblyOf(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            return new ApplicationInfo(type.Assembly);
+        }
+
+        /// <summary>
+        /// The assembly described: the one named at construction, otherwise the entry
+        /// assembly, looked up again on each read.
+        /// </summary>
+        public Assembly SourceAssembly
+        {
+            get { return assembly ?? Assembly.GetEntryAssembly(); }
+        }
+
         /// <summary>
         /// Application Title accessor.
         /// </summary>
@@ -101,9 +150,9 @@
         {
             get
             {
-                // Uses the file version resource of the entry assembly's file, which can differ
+                // Uses the file version resource of the described assembly's file, which can differ
                 // from its assembly version.
-                FileVersionInfo fi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
+                FileVersionInfo fi = FileVersionInfo.GetVersionInfo(SourceAssembly.Location);
                 return fi.FileVersion;
             }
         }
@@ -115,24 +164,25 @@
         {
             get
             {
-                // The process name has no file extension. CommandHelp writes it for the [app/]
-                // insert.
+                // The process name has no file extension. It names the running process even when
+                // another assembly is described, since that is what the user starts. CommandHelp
+                // writes it for the [app/] insert.
                 return Process.GetCurrentProcess().ProcessName;
             }
         }
 
         /// <summary>
-        /// Primary getter for artibute (defined in AssemblyInfo.cs). Should an attribute not
-        /// exist, the function will return a null result and the calling function should return
-        /// a null result TO the consumer
+        /// Primary getter for artibute (defined in AssemblyInfo.cs of the described assembly).
+        /// Should an attribute not exist, the function will return a null result and the calling
+        /// function should return a null result TO the consumer
         /// </summary>
         /// <param name="t">Attribute type</param>
         /// <returns>Attribute instance or null</returns>
-        private static Attribute GetAssemblyAttribute(Type t)
+        private Attribute GetAssemblyAttribute(Type t)
         {
             // When more than one instance is present, the first one returned by reflection is
             // used. With none present, the result is null.
-            object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(t, false);
+            object[] attributes = SourceAssembly.GetCustomAttributes(t, false);
             if(attributes != null && attributes.Any())
                 return attributes.First() as Attribute;
             return null;
